The savegame model types repeat themselves in two ways. UnitIdMap on the injection result and UnitTypeCounts on the summary each build their own empty, case-sensitive default map and each explain that default in near-identical words. Three notes that describe a whole type are also attached to single properties: CreateIfMissing, SavegamePath and Newline. Tooltips for those properties therefore show text about other members. The "empty ordinal map" default should be stated and built in one place, and each note should sit where it belongs. Defaults, property names and runtime behaviour must not change.

The file holds four init-only model types: injection options, injection result, vehicle candidate and savegame summary. Two of them have a string-keyed map property with a default. UnitIdMap defaults to `new Dictionary<string, string>(StringComparer.Ordinal)` and UnitTypeCounts to `new Dictionary<string, int>(StringComparer.Ordinal)`. Each property also has its own summary saying the default is empty and ordinal, meaning case-sensitive. The rule is the same in both places, but it is written out twice in code and twice in prose. A future map-valued property would probably copy it a third time, and a copy could easily miss the comparer and fall back to the default one.

The second problem is where the docs are attached. The summary on CreateIfMissing talks about "most switches here" and about ForceRemapAllUnitIds and DryRun. It describes the options class, not CreateIfMissing. The summary on SavegamePath says "both required members must be set". It also describes its class, and it never names TargetVehicleId. The summary on Newline justifies itself by pointing at FullPath and Sha256. Anyone hovering over CreateIfMissing, SavegamePath or Newline in an editor sees text about other members. These notes belong in class-level remarks, where XML docs expect notes about a whole type.

For the maps I want one small internal static class in the same namespace, OrdinalMaps. It has a single generic method, `Empty<TValue>()`, which returns `new(StringComparer.Ordinal)` typed as `Dictionary<string, TValue>`. Both initializers then read `= OrdinalMaps.Empty<string>()` and `= OrdinalMaps.Empty<int>()`. The comparer choice lives in one line, and the doc comment on that class explains it once. The two property summaries shrink to what is specific to each property: UnitIdMap keeps its note that a caller may pass a dictionary with a different comparer, and UnitTypeCounts keeps that it maps unit type to count.

The code suggests some other approaches. One is a single static readonly empty instance shared by every model. That would be cheaper, but it changes behaviour. Today each object gets its own Dictionary. If any code downcasts the read-only view and adds entries, the current code only touches that one object, while a shared instance would leak entries into every other result and summary. So the helper must return a fresh dictionary on each call.

Another option is `ReadOnlyDictionary<,>.Empty` or an immutable dictionary. Those change the runtime type, and code that checks or casts to Dictionary would break. A third option is turning the classes into records or giving them a common base. That changes equality semantics and type relations, which has nothing to do with removing this duplication. The helper keeps the exact runtime type, comparer and per-instance allocation.

For the doc moves, each class gets a `<remarks>` block under its existing summary. The options remarks keep the wording about switches defaulting to true and about ForceRemapAllUnitIds and DryRun defaulting to false. The result remarks name SavegamePath and TargetVehicleId explicitly instead of saying "both required members". The summary remarks say that FullPath, Sha256 and Newline are required. The PreserveAttributes summary really does describe its own member, so it stays as it is. The header comment says the types "hold no logic", which becomes slightly false once a factory method sits in the file. I will reword it to say there is no logic beyond the shared factory for empty default maps.

The names other code relies on do not change. The service still reads options.DryRun, options.CreateBackup, options.BackupDirectory and options.CheckGameProcess. The injector still reads PreserveAttributes, the remap switches and TargetVehicleId. The service still builds VehicleCandidate and SavegameSummary with object initializers. The sync layer still constructs VehicleInjectionOptions and wraps VehicleInjectionResult in a record. None of these property names, types, required modifiers or defaults move. I am also not reordering properties, because a serializer might rely on declaration order. The helper is internal, so no public surface changes.

Here is a concrete case. Take `new SavegameSummary { FullPath = "a.sii", Sha256 = "x", Newline = "\n" }`. Today UnitTypeCounts is a new Dictionary<string, int> with Count 0, and its Comparer is StringComparer.Ordinal. After the change it is still a new Dictionary<string, int>, still with Count 0 and StringComparer.Ordinal as its comparer. Now take two VehicleInjectionResult objects, each created with only SavegamePath and TargetVehicleId. Today their UnitIdMap references are different objects, and after the change they are still different, because `Empty<string>()` allocates on every call.

There are a few edge cases. Field initializers on init-only properties run before the object initializer. A caller who sets UnitIdMap or UnitTypeCounts simply replaces the default, and the only cost is one unused empty dictionary, exactly as today. The generic method works for any value type parameter. Here it is used with string and int.

A test should pin down what the refactor promises to keep. For both map defaults it should check that the runtime type is Dictionary with the matching value type. It should check that the Comparer is StringComparer.Ordinal, for example that ContainsKey("Vehicle") is false after adding "vehicle" through a downcast on a fresh instance. It should also check that two fresh instances do not share the same dictionary. If someone later "optimises" the helper into a shared singleton, that last check catches it.

@@ -1,8 +1,9 @@
 /*
  * Init-only data types used around savegame vehicle operations: options for injecting a vehicle,
  * the result of an injection, a vehicle found in a save, and a read-only summary of a save. They
- * hold no logic. Their properties are set once through object initializers, and required members
- * must be given when the object is created.
+ * hold no logic beyond one small factory for their empty default maps. Their properties are set
+ * once through object initializers, and required members must be given when the object is
+ * created.
  */
 using VtcFleetSync.Sii.Blueprints;
 
@@ -11,13 +12,13 @@
 /// <summary>
 /// Options for replacing or adding the player's owned VTC vehicle graph in a savegame.
 /// </summary>
+/// <remarks>
+/// Most switches here default to true, so callers opt out of them. ForceRemapAllUnitIds and
+/// DryRun default to false.
+/// </remarks>
 public sealed class VehicleInjectionOptions
 {
     public string? TargetVehicleId { get; init; }
-    /// <summary>
-    /// Most switches here default to true, so callers opt out of them. ForceRemapAllUnitIds and
-    /// DryRun default to false.
-    /// </summary>
     public bool CreateIfMissing { get; init; } = true;
     public bool ForceRemapAllUnitIds { get; init; }
     public bool RemapCollidingUnitIds { get; init; } = true;
@@ -36,12 +37,12 @@
 /// <summary>
 /// The result of an injection operation.
 /// </summary>
+/// <remarks>
+/// SavegamePath and TargetVehicleId are required and must be set in the initializer; the other
+/// members fall back to their defaults.
+/// </remarks>
 public sealed class VehicleInjectionResult
 {
-    /// <summary>
-    /// Both required members must be set in the initializer; the other members fall back to their
-    /// defaults.
-    /// </summary>
     public required string SavegamePath { get; init; }
     public required string TargetVehicleId { get; init; }
     public bool CreatedNewVehicle { get; init; }
@@ -53,11 +54,10 @@
     public int UnitsReplaced { get; init; }
     public int UnitsInserted { get; init; }
     /// <summary>
-    /// The default map is empty and compares keys ordinally, which is case-sensitive. A caller may
-    /// supply a dictionary that uses a different comparer.
+    /// Defaults to an empty ordinal map. A caller may supply a dictionary that uses a different
+    /// comparer.
     /// </summary>
-    public IReadOnlyDictionary<string, string> UnitIdMap { get; init; } =
-        new Dictionary<string, string>(StringComparer.Ordinal);
+    public IReadOnlyDictionary<string, string> UnitIdMap { get; init; } = OrdinalMaps.Empty<string>();
     public IReadOnlyList<string> Warnings { get; init; } = [];
 }
 
@@ -77,14 +77,14 @@
 /// <summary>
 /// Inspection data for a savegame, without modification.
 /// </summary>
+/// <remarks>
+/// FullPath, Sha256 and Newline are required, so every summary must state them.
+/// </remarks>
 public sealed class SavegameSummary
 {
     public required string FullPath { get; init; }
     public required string Sha256 { get; init; }
     public bool WasEncrypted { get; init; }
-    /// <summary>
-    /// Required, like FullPath and Sha256, so every summary must state it.
-    /// </summary>
     public required string Newline { get; init; }
     public bool HasUtf8Bom { get; init; }
     public int UnitCount { get; init; }
@@ -92,8 +92,17 @@
     public int OwnedVehicleCount { get; init; }
     public string? PlayerTruckId { get; init; }
     /// <summary>
-    /// The default is an empty, ordinal, case-sensitive map from unit type to count.
+    /// Maps unit type to count. Defaults to an empty ordinal map.
     /// </summary>
-    public IReadOnlyDictionary<string, int> UnitTypeCounts { get; init; } =
-        new Dictionary<string, int>(StringComparer.Ordinal);
+    public IReadOnlyDictionary<string, int> UnitTypeCounts { get; init; } = OrdinalMaps.Empty<int>();
 }
+
+/// <summary>
+/// Builds the empty string-keyed maps the models here use as defaults. Keys compare ordinally,
+/// which is case-sensitive. Each call returns a new dictionary, so no two instances share a
+/// default map.
+/// </summary>
+internal static class OrdinalMaps
+{
+    public static Dictionary<string, TValue> Empty<TValue>() => new(StringComparer.Ordinal);
+}
